Three tax print settings (taxable amount split per rate, total taxable amount, and taxable amount out of tax split per rate) expose their raw numbers as public fields, although the enum settings they back are properties. Anything that works through properties, such as data binding or property mapping, silently misses these raw numbers. They should be reachable as properties under the same names, with values and defaults unchanged.

TaxableAmountSplitPerRatePrintActivityAsInt, TotalTaxableAmountPrintActivityAsInt and TaxableAmountOutOfTaxSplitPerRatePrintActivityAsInt are declared as bare public int fields at the head of the class. Their enum counterparts are properties near the end that cast those fields on read and write them on assignment. In ordinary C# the two kinds of member look identical at the point of use, which hides the problem. Data binding, Type.GetProperties and mappers that only consider properties treat them differently: they see the enum view and never the number that stores it.

Take an instance where TotalTaxableAmountPrintActivity is set to a member with value 1. Today the field holds 1, yet typeof(ECRSystemConfigurationDTO).GetProperty("TotalTaxableAmountPrintActivityAsInt") returns null, so a property-based lookup has nothing to read or assign. With an auto-property of that name the same lookup returns a PropertyInfo, and GetValue on the instance gives 1. In the other direction, writing 0 through that PropertyInfo makes the enum view read as the value for 0, whereas today there is no PropertyInfo to write through. Nothing throws at the declaration, so a mapper that skips members it does not find probably just leaves the setting at zero.

The cure is to make the three ints auto-properties with the same names, type and accessibility. Teaching each consumer to look at fields as well would spread the workaround around and depend on everyone remembering it. Adding extra properties beside the fields would leave two public names for one number. I also want each int directly in front of its enum view, because the storage currently sits a whole class away from the accessors that use it. The comment on the enum views speaks of public int fields at the top of the class, so it has to be reworded, and the "Means" descriptions should travel with their ints.

Plain reads, assignments and object initialisers keep compiling, and an unassigned int still starts at zero. The casts in the getters and setters stay as they are, so an undefined number still passes through unchecked. The export service copies settings such as NoSalePrint and JournalActivity into cells through ordinary member access, which this does not touch. Two kinds of use do differ: passing one of these members by ref or out no longer compiles, and reflection through GetField no longer finds them. Neither seems likely for a settings object, but a search of the solution should confirm it. Assemblies built against the fields also need rebuilding.

A column mapper or serializer that enumerates properties may now pick up three more names, so whichever one handles this type still has to be checked for that. A test should look up all three names with GetProperty and require a readable, writable int. It should then set each enum view and read the number back, set each number and read the enum back, and confirm that a fresh instance gives zero for all three.

@@ -23,18 +23,6 @@
     /// </summary>
     public class ECRSystemConfigurationDTO
     {
-        /// <summary>
-        ///  Means: Taxable amount split per tax rate Print activity
-        /// </summary>
-        public int TaxableAmountSplitPerRatePrintActivityAsInt;
-        /// <summary>
-        ///  Means: Total Taxable amount (NOT out of tax only!) Print activity 
-        /// </summary>
-        public int TotalTaxableAmountPrintActivityAsInt;
-        /// <summary>
-        ///  Means: Taxable amount out of tax split per tax rate Print activity
-        /// </summary>
-        public int TaxableAmountOutOfTaxSplitPerRatePrintActivityAsInt;
         /// <summary>
         /// A plain flag with no logic behind it; this class does not compare it with other
         /// instances.
@@ -194,13 +182,25 @@
         public List<ForeignCurrencyDTO> ForeignCurrencys { get; set; }
 
         /// <summary>
-        /// These three enum views have no storage of their own. They read and write the public int
-        /// fields at the top of the class, so assigning either the field or the property changes
-        /// both. Example: setting TotalTaxableAmountPrintActivity to a member with value 1 leaves
+        ///  Means: Taxable amount split per tax rate Print activity
+        /// </summary>
+        /// <remarks>
+        /// In this pair and the next two, the AsInt property is the storage and the enum property
+        /// on the following line is a typed view of it, so assigning either one changes both.
+        /// Example: setting TotalTaxableAmountPrintActivity to a member with value 1 leaves
         /// TotalTaxableAmountPrintActivityAsInt at 1.
-        /// </summary>
+        /// </remarks>
+        public int TaxableAmountSplitPerRatePrintActivityAsInt { get; set; }
         public ECRConfigurationSwitches.ActiveInactive TaxableAmountSplitPerRatePrintActivity { get { return (ECRConfigurationSwitches.ActiveInactive)this.TaxableAmountSplitPerRatePrintActivityAsInt; } set { TaxableAmountSplitPerRatePrintActivityAsInt = (int)value; } }
+        /// <summary>
+        ///  Means: Total Taxable amount (NOT out of tax only!) Print activity
+        /// </summary>
+        public int TotalTaxableAmountPrintActivityAsInt { get; set; }
         public ECRConfigurationSwitches.ActiveInactive TotalTaxableAmountPrintActivity { get { return (ECRConfigurationSwitches.ActiveInactive)TotalTaxableAmountPrintActivityAsInt; } set { TotalTaxableAmountPrintActivityAsInt = (int)value; } }
+        /// <summary>
+        ///  Means: Taxable amount out of tax split per tax rate Print activity
+        /// </summary>
+        public int TaxableAmountOutOfTaxSplitPerRatePrintActivityAsInt { get; set; }
         public ECRConfigurationSwitches.ActiveInactive TaxableAmountOutOfTaxSplitPerRatePrintActivity { get { return (ECRConfigurationSwitches.ActiveInactive)TaxableAmountOutOfTaxSplitPerRatePrintActivityAsInt; } set { TaxableAmountOutOfTaxSplitPerRatePrintActivityAsInt = (int)value; } }
 
         /// <summary>
